Window geometry on AbstractUIForm is only available in halves. The tab container's position and size are separate properties with separate change events, and a floating window's position and size have to be read, stored and applied one at a time. Anyone who wants to remember or compare an area has to join the two halves by hand. Please let callers read the tab container's area, hear about any change to it, and read, set and float a window using a single rectangle. Existing members and existing implementations of the form must keep working untouched.

The form describes geometry in pieces. TabContainerLocation is an abstract Point, with the matching size in a property of its own, and TabContainerLocationChanged only says that the container has moved. For floating windows the pattern repeats: Float takes a Point and a Size, and GetFloatLocation and SetFloatLocation deal with the position alone. Each member is fine by itself, but the natural question, which area does this window cover, has no direct answer, so every caller that needs it has to do the pairing.

System.Drawing already has the type for this. Rectangle carries a Location and a Size, it is constructed from exactly those two values, and the signatures here already use Point and Size from the same namespace, so no new import is needed. Form itself offers Bounds beside Location and Size, so a Bounds name next to the existing halves will read naturally to anyone who knows Windows Forms.

The main design question is whether the new members should be abstract like their neighbours. I decide against it. TabbedUIForm derives from this class, and a new abstract member would stop it compiling until it supplied an override. Everything I need can be expressed through members that every implementation must already provide, so I give the new members bodies here. I make them virtual because a docking library may be able to move and resize a floating window in one step, and an implementation should be free to use that. Static helpers elsewhere would work too, but they would be harder to find and could not be overridden.

TabContainerBounds builds a Rectangle from TabContainerLocation and TabContainerSize. With a location of (120, 80) and a size of 640 by 480, a caller today gets a Point and a Size and has to work out for itself that the right edge is 760 and the bottom edge 560. With the new property it gets one rectangle whose Right and Bottom already say so. I do no coordinate conversion: the rectangle is in whatever coordinates TabContainerLocation uses, and anyone wanting screen coordinates still has to check what the implementation returns.

A rectangle that can be read but not watched is only half useful, so I add TabContainerBoundsChanged. Its accessors attach the handler to both TabContainerResize and TabContainerLocationChanged, and detach it from both. That needs no stored delegate and no raising code, and the sender and arguments are those of the underlying events. The cost is that one layout step which both moves and resizes the container can call the handler twice. I accept that and say so in the comment, because merging the two calls would need deferred raising, and the first of them may also arrive before the other half has settled.

For floating windows, the Float overload taking a Rectangle passes bounds.Location and bounds.Size to the existing three-argument method. Given a rectangle at (50, 60) measuring 300 by 200, it ends in the same call as Float(item, new Point(50, 60), new Size(300, 200)) does now. The number of arguments differs from the existing overload, so current calls resolve as before. GetFloatBounds and SetFloatBounds do the same pairing for the stored float position, and a value read from one can be handed straight to the other.

SetFloatBounds makes two calls, location first and then size. If an implementation moves a live window on each call, there is probably a brief intermediate state, which is another reason for keeping the method virtual. I add no validation: an empty or negative rectangle reaches the implementation just as an odd Point or Size does today, so its present rules still decide.

A test can use a small concrete subclass that records calls. It should pin down that the container rectangle matches both halves, that a subscribed handler runs for a move and for a resize and for neither once removed, that floating with a rectangle forwards the exact location and size, and that setting float bounds and reading them back gives an equal rectangle.

@@ -40,6 +40,14 @@
 		public abstract Point TabContainerLocation { get; }
 
 		/// <summary>
+		/// Gets the position and size of the tab container in which tabbed documents are docked.
+		/// </summary>
+		public virtual Rectangle TabContainerBounds
+		{
+			get { return new Rectangle(this.TabContainerLocation, this.TabContainerSize); }
+		}
+
+		/// <summary>
 		/// Gets the AbstractUIFormOptions for this AbstractUIForm.
 		/// </summary>
 		public abstract AbstractUIFormOptions Options { get; }
@@ -77,6 +85,23 @@
 		/// Occurs when the tab container is moved.
 		/// </summary>
 		public abstract event EventHandler TabContainerLocationChanged;
+
+		/// <summary>
+		/// Occurs when the tab container is moved or resized. If both happen together, it can occur once for each.
+		/// </summary>
+		public virtual event EventHandler TabContainerBoundsChanged
+		{
+			add
+			{
+				this.TabContainerResize += value;
+				this.TabContainerLocationChanged += value;
+			}
+			remove
+			{
+				this.TabContainerResize -= value;
+				this.TabContainerLocationChanged -= value;
+			}
+		}
 
 		/// <summary>
 		/// Occurs when an item is dragged into the tab container.
@@ -175,6 +200,14 @@
 		public abstract void Float(IBackendItem item, Point location, Size size);
 
 		/// <summary>
+		/// Places an IBackendItem into float mode, using the position and size of the specified rectangle.
+		/// </summary>
+		public virtual void Float(IBackendItem item, Rectangle bounds)
+		{
+			this.Float(item, bounds.Location, bounds.Size);
+		}
+
+		/// <summary>
 		/// Closes an existing IBackendItem.
 		/// </summary>
 		public abstract void CloseWindow(IBackendItem item);
@@ -208,6 +241,23 @@
 		/// Sets the location of an IBackendItem in float mode.
 		/// </summary>
 		public abstract void SetFloatLocation(IBackendItem item, Point location);
+
+		/// <summary>
+		/// Gets the location and size of an IBackendItem in float mode.
+		/// </summary>
+		public virtual Rectangle GetFloatBounds(IBackendItem item)
+		{
+			return new Rectangle(this.GetFloatLocation(item), this.GetFloatSize(item));
+		}
+
+		/// <summary>
+		/// Sets the location and size of an IBackendItem in float mode.
+		/// </summary>
+		public virtual void SetFloatBounds(IBackendItem item, Rectangle bounds)
+		{
+			this.SetFloatLocation(item, bounds.Location);
+			this.SetFloatSize(item, bounds.Size);
+		}
 
 		/// <summary>
 		/// Returns the size of an IBackendItem in autohide mode.
